When the scene builder fills a script's unset component fields, it always creates a new child object holding a fresh component. This happens even when the script's own object already carries a component of that type, set up in the scene for the script to use. That configured component is then left unused. The fill should use it instead.

Fill walks every MonoBehaviour on the objects that exist when it starts. For each public GameObject, Component or AudioMixer field that is still null, it assigns a value. A GameObject field gets a new child object. A field whose type is a Component gets a new child object named after the field, with a fresh AddComponent(type) on it. It never asks whether the script's own object already has such a component.

The scenes are built with components placed deliberately next to the scripts that drive them. The statue holds a Renderer, a NavMeshAgent with speed 5 and a trigger Collider with radius 1, next to SCP_173_AI. The Light object holds a Light next to Light_Flicker. Sparks holds a ParticleSystem next to Particle_Flick. The camera holds an Animator next to CameraBobAnimationcontroller. Suppose SCP_173_AI probably exposes a public NavMeshAgent field. Today that field is filled with a new child of the statue carrying a default agent, so the speed of 5 set on the statue is never what the AI steers. Flicker and bob scripts with public Light or Animator fields would likewise work on empty new objects instead of the scene's own.

The fix belongs in Fill, not in Game, because I do not want to hard-code field names I can only guess at. Before creating anything, Fill should look through script.gameObject.GetComponents<Component>(), the same generic call it already makes with MonoBehaviour. It takes the first component that is an instance of the field's type, excluding the script itself, so a field typed as the script's own class does not point back at itself. Only if nothing matches does it fall back to the new child object as before. With the statue's agent field, the result changes from a child-held agent with default speed to the statue's agent with speed 5. A field of a type the object lacks, such as a Light field on the statue, still gets a new child named after the field.

Fields that are already set are untouched, since the null check comes first, and GameObject and AudioMixer fields behave as today. If an object holds two components of the field's type, the first returned wins. A broad field type like MonoBehaviour would now pick up a sibling script. A test should build the game scene and check that the statue's AI agent field, if present, is the statue's own NavMeshAgent, and that no extra child was created for it. The method's header comment has to describe the new rule.

@@ -197,8 +197,10 @@
             gameObject.SetActive(false);
     }
 
-    // Gives each script's unset public object fields a new object named after the field, a child
-    // of the script's object.
+    // Gives each script's unset public object fields a value: a component field takes a component
+    // of its type that is already on the script's object, if there is one; otherwise, like any
+    // other object field, it gets a new object named after the field, a child of the script's
+    // object.
     static void Fill()
     {
         // The ToArray snapshot is needed because Object adds to Engine.objects inside the loop;
@@ -214,7 +216,13 @@
                 if (type == typeof(GameObject))
                     field.SetValue(script, Object(field.Name, script.gameObject));
                 else if (typeof(Component).IsAssignableFrom(type))
-                    field.SetValue(script, Object(field.Name, script.gameObject).AddComponent(type));
+                {
+                    // A component the scene put beside the script, such as the statue's
+                    // NavMeshAgent, is the one the script is meant to use; the script itself is
+                    // skipped so a field of its own type does not point back at it.
+                    var own = script.gameObject.GetComponents<Component>().FirstOrDefault(c => c != script && type.IsInstanceOfType(c));
+                    field.SetValue(script, own ?? Object(field.Name, script.gameObject).AddComponent(type));
+                }
                 else if (type == typeof(AudioMixer))
                     field.SetValue(script, new AudioMixer());
             }
